Inserting a wages payroll category can hand back the validation results along with the saved item, and blocking results give null plus the reasons. Updating has no such form: UpdateItem returns an item and nothing else, so a caller never learns from it which rules the item breaks or which remarks came with a successful save. Let callers of this facade ask for validation results when updating, under the same rules as inserting: never a null sequence, and null for a blocked item, which must not be sent for saving. Existing insert and update calls must behave as they do now.

The two save operations on this facade are uneven. InsertItem has a form with an out parameter that fills validationResults and returns null when TypedWireFacadeSaveSemantics.ShouldBlockSave judges those results blocking. UpdateItem takes the item, passes it to the client and returns what comes back. Someone editing an existing category therefore has no single call that both saves and explains, although that is what they get when creating one.

The need is clearest for a caller that treats both operations alike. I know that callers already insert with the out results and then update the saved item with the plain call, so the two sit next to each other in practice. After the insert they can read the reasons for a refusal; after the update they hold only an item. A matching overload of UpdateItem closes that gap without asking anyone to learn a new convention.

For inserts the client returns an outcome carrying both ValidationResults and SavedItem. I know of no such combined call for updates, and whether the service has one still has to be checked, so I do not build on it. The client does have PreUpdateValidation, which takes the item and gives validation results. Running that first and calling UpdateItem only when nothing blocks gives the same contract from calls that exist. The price is two client calls for a successful update, and the item could in principle become invalid between them; the update itself then responds as it does today.

The order matters more here than in the insert. There the client has already produced its outcome by the time the facade looks at the results, so the facade only chooses what to return. For an update the facade decides whether the save is requested at all. Updating first and validating afterwards would return null for an item that may already have been stored, which is the worst possible reading of null. So the check comes first, and a blocked item never reaches the client's UpdateItem.

I do not want the rule written twice. Turning a null sequence into an empty one and asking ShouldBlockSave are one decision, and two copies could drift apart. I move it into a small private helper, AllowsSave, which fills the out parameter and says whether the save may stand. The insert then feeds it the mapped results from ApplyWire, and the update feeds it the pre-update results. The insert's outcome is unchanged: the same client call, the same mapping, the same fallback to an empty sequence, and the same choice between SavedItem and null.

Take an update whose pre-update check yields one blocking result. Today the only form is UpdateItem(item), which goes straight to the client and returns or throws whatever the client does, with no results in hand. With the overload, validationResults holds that one result, the return value is null, and no update is requested. The plain call with the same item still does exactly what it does now.

Take next an item whose check returns null. The helper turns it into an empty sequence, which ShouldBlockSave presumably does not treat as blocking, so the update goes ahead and the caller receives the updated item with zero results. An insert whose mapped results are null gives an empty sequence under the present lines and under the new ones. If the check yields one result that does not block, the caller gets both the updated item and that result, so the remark is not lost.

One detail belongs to the update alone. If the client builds its results lazily, ShouldBlockSave would walk them before the update and the caller would walk them again afterwards, perhaps against changed state. I read them into a list once before saving, so the verdict and the reasons handed back come from the same reading. I leave the insert's sequence as it is, because there the client call is already finished when the results are judged and nothing further is sent.

The overload lives on the facade class, not on IWagesPayrollCategoryService. Extending the interface would oblige every other implementation to follow, which is a larger decision than this need justifies. I say so in the class remarks, since someone holding only the interface would otherwise wonder why the call is missing. The opening comment of the file should also mention that both kinds of save can return results and that updates are checked beforehand.

Tests should pin down four things for the new form: a valid item is updated and comes back with a non-null sequence; a blocking item gives null with its reasons and reading it again shows the old values; a non-blocking result accompanies a saved item; and a null check result becomes an empty sequence. The existing insert with results deserves one blocked case as well, since it now goes through AllowsSave. Calls to the one-argument UpdateItem keep binding to the same method, because the out argument separates the two.

@@ -3,7 +3,9 @@
  * TypedWirePayrollCategoryServiceFacadeBase, which receives the company file. Item reads, inserts,
  * updates, deletes, validation and system-wage lookups go to WagesPayrollCategoryClient, which the
  * factory builds from the company file unless one is supplied. Exemption references, new system or
- * hourly items and the list queries throw the exception returned by Unsupported.
+ * hourly items and the list queries throw the exception returned by Unsupported. Inserts and updates
+ * can also hand back their validation results, and blocking results then give null instead of an
+ * item; such an update is checked before it is sent, so a blocked one is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Typed-wire backed service facade for wages payroll categories.
     /// </summary>
+    /// <remarks>
+    /// The UpdateItem overload that reports validation results belongs to this class and is not part
+    /// of IWagesPayrollCategoryService, so it is called on the facade itself.
+    /// </remarks>
     public sealed class WagesPayrollCategoryTypedWireServiceFacade
         : TypedWirePayrollCategoryServiceFacadeBase<IWagesPayrollCategory>,
           IWagesPayrollCategoryService
@@ -65,12 +71,11 @@
             IWagesPayrollCategory item,
             out IEnumerable<IValidationResult> validationResults)
         {
-            // A null mapped result becomes an empty sequence. When ShouldBlockSave judges these
-            // results blocking, the method returns null while still giving the caller the results,
-            // so a blocked insert reads as null plus reasons.
+            // A blocked insert reads as null plus reasons, by the rule in AllowsSave.
             var outcome = _client.InsertItemWithValidation(item);
-            validationResults = outcome.ValidationResults.ApplyWire(item) ?? Enumerable.Empty<IValidationResult>();
-            return TypedWireFacadeSaveSemantics.ShouldBlockSave(validationResults) ? null : outcome.SavedItem;
+            return AllowsSave(outcome.ValidationResults.ApplyWire(item), out validationResults)
+                ? outcome.SavedItem
+                : null;
         }
 
         public IWagesPayrollCategory GetItemById(int id)
@@ -142,6 +147,23 @@
         }
 
         /// <summary>
+        /// Checks the item with PreUpdateValidation and updates it only when no result blocks the
+        /// save. A blocked update returns null and is never sent; the results are handed back in
+        /// both cases, so non-blocking results still accompany an updated item.
+        /// </summary>
+        public IWagesPayrollCategory UpdateItem(
+            IWagesPayrollCategory item,
+            out IEnumerable<IValidationResult> validationResults)
+        {
+            // Read once, before the update, so the results describe the item as it was handed in
+            // even if the client builds them lazily.
+            var preUpdateResults = _client.PreUpdateValidation(item)?.ToList();
+            return AllowsSave(preUpdateResults, out validationResults)
+                ? _client.UpdateItem(item)
+                : null;
+        }
+
+        /// <summary>
         /// The list queries are not forwarded and throw the exception returned by Unsupported.
         /// </summary>
         public IEnumerable<IWagesExemptPayrollCategorySummary> GetAllAllowableExemptions()
@@ -153,5 +175,18 @@
         {
             throw Unsupported(nameof(GetAllHourlyWages));
         }
+
+        /// <summary>
+        /// The rule shared by inserts and updates that report their validation results. Null results
+        /// become an empty sequence, so callers never receive null, and ShouldBlockSave decides
+        /// whether the save may stand.
+        /// </summary>
+        private static bool AllowsSave(
+            IEnumerable<IValidationResult> results,
+            out IEnumerable<IValidationResult> validationResults)
+        {
+            validationResults = results ?? Enumerable.Empty<IValidationResult>();
+            return !TypedWireFacadeSaveSemantics.ShouldBlockSave(validationResults);
+        }
     }
 }
